The default legacy updater factory provider is not safe on first use from several threads. When two threads ask for it at the same moment, each can end up with its own provider. A factory registered on one of them is then missing from the other, so later code finds no updater factory although initialization ran without error. Every caller must get the same provider, whatever the timing, and a factory registered on one thread must be seen by threads that read it afterwards. Existing callers must keep working unchanged, including those that pass null to clear the factory.

The getter of `Default` tests `m_default` for null, creates a provider if the test succeeds, and returns the field. Nothing makes the test and the assignment one step, and the comment above them admits that concurrent first access could create more than one instance. For a stateless object that would only waste an allocation. This provider has state, because `InitializeUpdaterFactory` stores the factory on the instance it is called on, so a second instance means a second, empty `UpdaterFactory`.

Take threads A and B on first use, with `m_default` null. Both run the null test and both find it true. A assigns provider P1, returns it, and calls `InitializeUpdaterFactory(F)` on it. B then assigns P2 over P1. From that point `Default` returns P2, whose `UpdaterFactory` is null, while F sits on P1, which only A may still hold. Nothing throws where the mistake happens. The failure appears later, wherever the missing factory is used, and it depends on timing. With a single provider P, both threads receive P, A stores F on it, and a later read through `Default` gives F.

I want the runtime to guarantee the single instance, so I initialize `m_default` in its declaration and mark it `readonly`. A static field initializer runs inside the type initializer, which the CLR executes once per application domain while other threads that need the type wait. The getter then only returns the field. The `readonly` modifier also prevents any later code in the class from replacing the instance by accident.

The obvious alternative is to keep the lazy creation and put a lock around it, perhaps with a second null test to avoid locking on every read. That works, but it adds a lock object and a pattern that is easy to get subtly wrong, in exchange for delaying one small allocation. The constructor is private and takes no arguments, so creating the provider early needs nothing from the caller. `Lazy<T>` would do the job as well, but it requires .NET 4, and I would have to check which framework version the project targets before relying on it.

One instance is not quite enough. `UpdaterFactory` is an auto-property, so its hidden backing field is an ordinary one, and a write on one thread carries no ordering guarantee for a reader on another. A reader could in principle keep using an old null, or reach the reference before the writes that built the factory. I replace the auto-property with an explicit `volatile` field, `m_updaterFactory`. The assignment in `InitializeUpdaterFactory` becomes a release and the read in the getter an acquire, so whoever sees the reference also sees the object behind it as it was when registered.

A lock around that property would add nothing. Reference reads and writes are already atomic, and the method makes one plain assignment with no read-then-write sequence to protect. If two threads register different factories, the last one wins, which is what the comment about overwriting an earlier factory already says. Passing null still clears the value, and reading before any registration still gives null. This makes the provider safe to share, but it says nothing about calling the factory itself from several threads. That probably depends on the COM threading rules of the host, so I state the limit in the property's remarks.

For callers the public surface keeps its shape. `Default` is still a static read-only property, `UpdaterFactory` still has a public getter and no public setter, and `InitializeUpdaterFactory` keeps its signature. The private setter goes away, and its use in `InitializeUpdaterFactory` becomes a write to the field. In the single-threaded case, registering F and then reading `Default.UpdaterFactory` gives F both before and after. The one difference is that the provider may be created slightly earlier than the first call to `Default`.

A test should release several threads together from a barrier, have each read `Default`, and assert that all references are the same object. The static state allows only one first access per application domain, so such a test needs a fresh domain or process to mean anything, and even then it can only make the old race likely, not certain. A simpler test should pin the sequential contract: a registered factory is returned, a second registration replaces it, and null clears it.

@@ -60,7 +60,13 @@
     /// </summary>
     public class FogLegacyProjectUpdateFactoryProvider
     {
-        private static FogLegacyProjectUpdateFactoryProvider m_default;
+        // Created by the type initializer, which the runtime executes only once even when several
+        // threads reach the class at the same time, so all callers share a single instance.
+        private static readonly FogLegacyProjectUpdateFactoryProvider m_default =
+            new FogLegacyProjectUpdateFactoryProvider();
+
+        // Volatile, because the factory may be registered on one thread and read on another.
+        private volatile FogLegacyProjectUpdateFactory m_updaterFactory;
 
         /// <summary>
         /// Access to default instance of provider.
@@ -69,12 +75,6 @@
         {
             get
             {
-                // Lazy creation without locking; concurrent first access from several threads
-                // could create more than one instance.
-                if (m_default == null)
-                {
-                    m_default = new FogLegacyProjectUpdateFactoryProvider();
-                }
                 return m_default;
             }
         }
@@ -84,7 +84,18 @@
         /// <summary>
         /// Updater factory.
         /// </summary>
-        public FogLegacyProjectUpdateFactory UpdaterFactory { get; private set; }
+        /// <remarks>
+        /// Null until a factory is registered with <see cref="InitializeUpdaterFactory"/>.
+        /// A registered factory is visible to all threads that read this property afterwards;
+        /// this does not make the factory itself safe for concurrent calls.
+        /// </remarks>
+        public FogLegacyProjectUpdateFactory UpdaterFactory
+        {
+            get
+            {
+                return m_updaterFactory;
+            }
+        }
 
         /// <summary>
         /// Initializes updater factory with values needed for creation of updaters.
@@ -92,7 +103,8 @@
         public void InitializeUpdaterFactory(FogLegacyProjectUpdateFactory eventEmitterFactory)
         {
             // Overwrites any earlier factory; passing null clears it.
-            UpdaterFactory = eventEmitterFactory;
+            // A single reference write is atomic, so no lock is needed; the last caller wins.
+            m_updaterFactory = eventEmitterFactory;
         }
     }
 }
